When the player grabs a rail hook, the camera covers a fixed fraction of the gap every frame, so the pull onto the hook takes longer on slow machines than on fast ones, and a designer cannot say how many seconds it should last. Let each hook optionally be given an approach time in seconds that holds at any frame rate. Hooks left alone must keep today's feel.

SmoothMoveToHook brings the camera to hookPoint in a loop that runs until the squared distance to the hook's last position is no more than 0.001, about 0.03 units. The comment above the loop states the weakness: a fixed fraction is covered per frame, so speed depends on frame rate. The only related setting near the top is moveToHookTime, which reads like a time but is limited to 0 to 0.5 and is probably that fraction. Nothing there lets a designer ask for a pull lasting half a second.

Take a camera that starts about 1 unit away, with a fraction of 0.1. Roughly 0.9 of the gap survives each frame, so the squared distance falls under 0.001 after about 33 frames. That is around 0.55 seconds at 60 fps and around 1.1 seconds at 30 fps. With an approach duration of 0.5, both machines finish on the first frame at or past half a second. For a start 2 units away, the camera is about 1.69 units out at 0.125 seconds and 1 unit out at 0.25 seconds, whatever the frame rate.

I could correct the fraction by delta time inside the existing loop, but that would alter the feel of every hook already tuned, and the length would still depend on the starting distance. Reinterpreting moveToHookTime as seconds would be worse, because values saved in scenes would silently change meaning. A separate approachDuration that defaults to 0 avoids both: 0 keeps the distance-based loop exactly as it is, and any positive value selects the timed approach. The tooltip has to say which setting wins, since the two sit side by side.

The hook is probably moving along its rail during the approach, so interpolating between two fixed world positions would lag behind it. I store the camera's offset from hookPoint once and shrink that offset with SmoothStep, adding it to the hook's current position each frame. The hook's own motion is then carried automatically. The first pass runs at elapsed 0 and leaves the camera where it is, and time is added only after each yield, so the frame in which the hook is grabbed is not counted. The old loop must not run after the timed one, otherwise a small leftover offset on a slow machine would start the per-frame easing again; its condition therefore also checks that no duration is set. What follows the loop should place the camera exactly on the hook, which is worth confirming in play.

The timer uses scaled time, so a time scale of 0 holds a timed approach in place, which suits a pause. A play mode test should run a hook with a duration of 0.5 at two frame rates and check that the camera arrives within one frame of half a second in both, including while the hook moves. A second test should leave the duration at 0 and check that the approach still ends by distance.

@@ -27,6 +27,9 @@
     [Header("Hook Settings")]
     [SerializeField] private Transform hookPoint;
     [Range(0, 0.5f), SerializeField] private float moveToHookTime = 0.1f;
+    [Tooltip("Seconds the camera takes to reach the hook at any frame rate. " +
+             "When above 0 it replaces Move To Hook Time; 0 leaves that setting in charge")]
+    [Min(0f), SerializeField] private float approachDuration = 0f;
     [SerializeField] private bool canLookAround;
     [SerializeField] private PerlinShake.Params hookShakeParams;
     [SerializeField] private float hookShakeMaxAmplitude = 1f;
@@ -162,11 +165,27 @@
         var camT = MainCameraMover.instance.transform;
         PlayerController.Instance.SetCameraForward(hookPoint.forward, true);
 		
-		// The loop stops within about 0.03 units (the square root of 0.001), measured after the
-		// hook's latest movement is carried over. Because a fixed fraction is covered per frame,
-		// the speed depends on frame rate.
+		bool timedApproach = approachDuration > 0f;
+		if (timedApproach)
+		{
+			// Only the offset from the hook is eased, so the hook's own movement is carried along
+			// and the approach lasts approachDuration seconds whatever the starting distance.
+			Vector3 startOffset = camT.position - hookPoint.position;
+			float elapsed = 0f;
+			while (elapsed < approachDuration)
+			{
+				float eased = Mathf.SmoothStep(0f, 1f, elapsed / approachDuration);
+				camT.position = hookPoint.position + startOffset * (1f - eased);
+				yield return null;
+				elapsed += Time.deltaTime;
+			}
+		}
+
+		// Without an approach duration, the loop stops within about 0.03 units (the square root of
+		// 0.001), measured after the hook's latest movement is carried over. Because a fixed
+		// fraction is covered per frame, the speed depends on frame rate.
 		var prevHookPos = hookPoint.position;
-		while ((camT.position - prevHookPos).sqrMagnitude > 0.001f)
+		while (!timedApproach && (camT.position - prevHookPos).sqrMagnitude > 0.001f)
         {
             // Carry the camera along with the hook's own movement so the gap keeps shrinking.
             camT.position += hookPoint.position - prevHookPos;
